The level 3 help banner is meant to disappear for good once the player has turned the cannon more than 5 degrees, and to stay hidden on later visits. Today the "help seen" preference is written again on every frame for as long as the cannon stays turned, and it is never saved explicitly. If the app is closed without a clean shutdown, which is common on phones, the dismissal can be lost and the help comes back next time. The level should record the dismissal once, at the moment it happens, and store it reliably.

In the Normal status, `CheckShowHelp()` runs every frame. Whenever `Mathf.Abs(scriptKanone.GetAngleHor())` is above 5.0f, it calls `PlayerPrefs.SetInt("HideHelpLvl3", 1)` and clears `bannerTexture` and `bannerText`. Nothing stops it from doing this again on the next frame. After the first turn past 5 degrees, every frame in Normal with the cannon still turned issues another write of the same value. Nowhere in this code is `PlayerPrefs.Save()` called. The value therefore depends on the engine flushing preferences at a clean quit, and a mobile app that is killed from the background does not get one. The help would then reappear on the next visit, which breaks the promise in the header comment.

The per-frame banner logic makes it worse. Every frame outside view mode, the Normal branch calls `PlayerPrefs.GetInt("HideHelpLvl3")` again to decide whether to re-show the help. The firstNormal block does the same read once more at entry. The preference store stands in for state that belongs to this level, and it is hit twice per frame.

My fix is to keep the dismissal in a private bool on this class. The firstNormal block fills it once from `PlayerPrefs.GetInt("HideHelpLvl3") != 0`. That block runs before `CheckShowHelp()` in the same frame, so the field is valid by the time anything else reads it. The per-frame "show help again when leaving view mode" check then tests the field instead of reading the preference. `CheckShowHelp()` returns at once when the field is already set. Otherwise, on the frame the angle passes 5 degrees, it sets the field, writes the preference, calls `PlayerPrefs.Save()` so the value reaches storage right away, and clears the banner as before.

I considered keeping the per-frame read and adding `PlayerPrefs.Save()` inside the existing branch. That would flush storage every frame while the cannon is turned, which is far worse than the current state. I also considered a separate "already written" guard and keeping the two `GetInt` calls. That leaves two sources of truth for the same fact. One field, read once and set once, removes the repeated reads and the repeated writes together.

Take a turn to 6 degrees held for a few seconds. At present, `Abs(6)` is above 5, so the preference is set to 1 and the banner is cleared on every one of those frames, with no save. Under the new lines, the first such frame sets the field, writes 1, saves and clears the banner. Every later frame returns early from `CheckShowHelp()`. A turn to -6 behaves the same, because `Mathf.Abs` still makes it 6. An angle of exactly 5 is not above 5.0f, so the help stays, as it does today.

I have to check that the early return does not let the banner come back. Before, the forced clearing each frame kept it empty. Now, once the field is true, the per-frame Normal code only calls `SetBanner(string.Empty)` in view mode, and the re-show branch is skipped. Nothing else in Normal sets the banner, so it stays empty. When the preference is already 1 on entry, firstNormal takes its `SetBanner(string.Empty)` branch as before, and `CheckShowHelp()` simply does nothing. The Shoot status sets `firstNormal = true`, so a later return to Normal would read the preference again into the field. That is correct, because the saved value is then the current one.

Nothing outside this class changes. The key name and the stored value of 1 stay exactly as they are, so existing saved preferences keep working. The banner text, the joystick and camera setup, and the Shoot and ShowDown flow are untouched. The only visible differences are that the preference is persisted immediately and is no longer rewritten every frame.

A test should enter Normal with the preference at 0 and report a horizontal angle of 6 for several frames. It should assert that the preference becomes 1 after the first frame, that a save happens once, and that the banner is empty. It should then switch into and out of view mode and check that the help does not come back. A second case starts with the preference at 1 and expects an empty banner and no writes, even when the angle goes past 5. A third case holds the angle at exactly 5 and expects the help to remain.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class ProcessTut3 : Process {
+  // Local copy of the HideHelpLvl3 preference. It is read once when Normal starts and set once when
+  // the player dismisses the help, so the preference is not read or rewritten every frame.
+  private bool helpDismissed = false;
+
   /* Tutorial 3, Track XTurn and display banner tutorial info for user */
   void Update () {
     switch (status) {
@@ -22,7 +26,8 @@
         if (firstNormal) {
           // TUT3: show/hide Banner & Exit Button, Joystick only moveHor
           firstNormal = false;
-          if (PlayerPrefs.GetInt("HideHelpLvl3") == 0) {
+          helpDismissed = PlayerPrefs.GetInt("HideHelpLvl3") != 0;
+          if (!helpDismissed) {
             SetBanner(TextManager.GetText("LVL_3_HELP"));
           }
           else {
@@ -44,7 +49,7 @@
           SetBanner(string.Empty);
         }
         else {
-          if (PlayerPrefs.GetInt("HideHelpLvl3") == 0) {
+          if (!helpDismissed) {
             SetBanner(TextManager.GetText("LVL_3_HELP"));
           }
         }
@@ -103,10 +108,18 @@
   }
 
   private void CheckShowHelp() {
+    // Once the help has been dismissed there is nothing left to check or store.
+    if (helpDismissed) {
+      return;
+    }
     // Abs makes turns in both directions count, so -6° or 6° hides the help. The banner is cleared
     // directly, with the same effect as SetBanner(string.Empty).
+    // The flag is written and saved once, on the frame the help is dismissed, so it survives the
+    // app being closed without a clean shutdown.
     if (Mathf.Abs(scriptKanone.GetAngleHor()) > 5.0f) {
+      helpDismissed = true;
       PlayerPrefs.SetInt("HideHelpLvl3", 1);
+      PlayerPrefs.Save();
       bannerTexture.enabled = false;
       bannerText.text = string.Empty;
     }
